A screen that sets a negative transition-off time gets a different exit than one that sets zero. ExitScreen only removes the screen at once for exactly zero. A negative time leaves it lingering for an extra update before removal. Negative transition times should be treated as zero.

TransitionOnTime and TransitionOffTime are plain auto-properties with protected setters, so a subclass can store any TimeSpan, including a negative one. The class handles that value in two places, and they disagree. UpdateTransition only divides when the time is greater than TimeSpan.Zero, so a negative time finishes in one step, just like zero. ExitScreen, however, compares TransitionOffTime against TimeSpan.Zero with ==. A negative value therefore takes the IsExiting route instead of immediate removal. The screen stays in the manager until its next Update. That Update jumps the position to 1 and only then calls ScreenManager.RemoveScreen.

I could widen the check in ExitScreen to <= TimeSpan.Zero. That fixes only that one comparison, and the property would still report a negative duration to anyone reading it. Any future comparison would face the same trap. I prefer to normalise at the source. Each property gets a backing field, and the setter clamps anything below TimeSpan.Zero up to zero. ExitScreen's existing zero check then covers the negative case without being touched. The comment in UpdateTransition that speaks of "zero or negative" time needs to become just "zero", because a negative value can no longer reach it. I keep the > TimeSpan.Zero test there, since it is still the right guard for zero.

Take an off time of -500 ms as an example. Today ExitScreen sets IsExiting and the screen is drawn for another frame in its current state. On the next Update the state becomes TransitionOff, delta is 1, the position clamps to 1, and the screen is removed. With the clamp, the stored value is zero, so ExitScreen calls RemoveScreen immediately. An on time of -500 ms still finishes the fade-in in one step, as before. The only visible difference there is that TransitionOnTime now reads back as zero.

Positive durations pass through the setters unchanged, so ordinary screens behave exactly as they do now. A test should set a negative off time and check that ExitScreen removes the screen at once without setting IsExiting. It should also check that both getters return TimeSpan.Zero after a negative assignment, and that a positive value such as 1.5 s round-trips.

@@ -47,8 +47,20 @@
             }
         }
 
-        public TimeSpan TransitionOnTime { get; protected set; }
-        public TimeSpan TransitionOffTime { get; protected set; }
+        //negative transition times are stored as zero, so a screen with one behaves like zero
+        TimeSpan transitionOnTime;
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        TimeSpan transitionOffTime;
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         //0 is fully on, 1 is fully off
         float transitionPosition = 1;
@@ -174,7 +186,7 @@
         //moves the transition towards direction, returns false once it is done
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
-            // A zero or negative time finishes in one step. For example, a 16.7 ms frame over a
+            // A zero time finishes in one step. For example, a 16.7 ms frame over a
             // 1.5 s time gives a delta of about 0.011, so the transition takes roughly 90 frames.
             float delta = 1;
             if (time > TimeSpan.Zero)
